The bolt spacing check is harder to follow than its rule deserves. The same minimum-distance comparison is written out twice in one long condition, once for each neighbour. The outcome is then worked out by searching the messages for an error the method has just added itself. The check is also handed several values it never reads. Simplify it so that the spacing rule is stated once and the outcome follows directly from it. Results, message text, tolerances and the way the check is constructed must all stay exactly as they are.

The check does three things: it finds the point load that sits at x, compares its distance to the loads before and after it with a minimum derived from the bolt diameter, and reports an error if either distance is too short. The rule is small, but the method hides it. The search loop, a two-clause condition and a second loop over the messages all sit in one body, and a reader has to hold `index`, `min` and `boltDistanceLowerMinimum` in mind to see what decides the result.

The condition is the real weakness. Its first clause subtracts the x of load `index - 1` from that of `index`, its second subtracts the x of `index` from that of `index + 1`, and both compare with `min - 0.01`. That is one rule applied to two adjacent pairs, each with its own bounds guard. Anyone who changes the 0.01 mm tolerance has to change it twice, and missing one side would make the check treat left and right neighbours differently without any visible sign.

The tail of the method is a detour. After adding an error message, the code walks `messageList` looking for an entry of type Error, sets a flag and returns its negation. The comment there already admits that only the spacing error can be added, so the result is false exactly when a gap is too small. The branch that adds the message therefore already knows the answer and can return false itself, with true as the fall-through.

For the comparison I want a small helper, `IsGapTooSmall`, that takes the index of the lower load in a pair. The gap before the matched load is then `index - 1` and the gap after it is `index`. The helper's guard, `lower >= 0 && lower < model.Pointloads.Count - 1`, covers both old guards. For the left gap, `index > 0` is the same as `index - 1 >= 0`, and the upper bound holds for any index that came from the list. For the right gap the guard is literally the old one.

The search becomes `FindPointloadIndex`, which returns the first load within 0.001 mm of x, or -1. I considered returning early from the check when nothing matches, but the gap helper already handles that: -1 leads to lower indices of -2 and -1, and both fail the first guard. An early return would add another exit for a case that needs none, and it would also skip reading the bolt diameter, which happens today even without a match. Keeping the order as it is avoids that small difference.

Take a 12 mm bolt, so `min` is 32 mm and the effective limit 31.99 mm, with loads at 0, 30 and 70 mm and x at 30 mm. The index is 1. Today the first clause computes 30 - 0 = 30, which is below 31.99, so an error is added, the scan finds it and the result is false. In the new form `IsGapTooSmall` is asked about lower index 0, makes the same subtraction and says yes; the same message is added and the method returns false directly.

Now take loads at 0, 40 and 80 mm with x at 80 mm. The index is 2. Today the left gap of 40 mm passes and the right clause stops because 2 is not less than 2, so the result is true. The helper gets lower index 1, finds 40 mm sufficient, then gets 2 and stops at the same bound. With x at 55 mm nothing matches, the index is -1, and both forms return true with no message.

`Validating` also receives `position`, `nd`, `nxd` and `vd` without reading them. It is private, so I can narrow it to the bolt, x and the model. The constructor is different: the proof that creates this object passes all eight arguments, so its signature stays put even though four of them now go no further. Dropping those as well would reach beyond this cleanup.

Tests should pin the behaviour at its edges: a short gap only on the left, one only on the right, the first and last load in the list, an x that matches no load, and a gap just either side of the 31.99 mm limit in the example above. A case where both gaps are short should still give a single message. Loads listed out of order yield a negative gap, which counts as too small today and still does, because the subtraction keeps its direction.

@@ -19,13 +19,13 @@
         public BoltValidationProofICC(IApplicationService applicationService, IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model)
         {
             measurementService = applicationService.GetService<IMeasurementService>();
-            isSuccessful = Validating(position, bolt, nd, nxd, vd, x, model);
+            isSuccessful = Validating(bolt, x, model);
         }
 
         public IList<IValidationMessage> MessageList { get { return messageList; } }
         public bool IsSuccessful { get { return isSuccessful; } }
 
-        private bool Validating(IPosition position, IBolt bolt, Pointload nd, Pointload nxd, Pointload vd, Linear x, ICalculationModel model)
+        private bool Validating(IBolt bolt, Linear x, ICalculationModel model)
         {
             messageList.Clear();
             // With fewer than two point loads there is no neighbour to compare, so the check
@@ -34,23 +34,13 @@
                 return true;
 
             // index der Pointload
-            int index = -1;
-            for (int i = 0; i < model.Pointloads.Count; i++)
-            {
-                // The first load whose x lies within 0.001 mm of the given x is used.
-                if (System.Math.Abs(model.Pointloads[i].x[Linear.mm] - x.Value(Linear.mm)) < 0.001)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindPointloadIndex(model, x);
 
             // Abstand der Schaubenköpfe unterschreitet den Mindestabstand von 2,6667*d
             double min = 2.6666666666666665 * bolt.Geometry.Diameter.Value(Linear.mm);
-            // If no load matches x, index stays -1. Both clauses then skip the spacing
-            // check.
-            if (index > 0 && model.Pointloads[index].x[Linear.mm] - model.Pointloads[index - 1].x[Linear.mm] < min - 0.01
-                || index >= 0 && index < model.Pointloads.Count - 1 && model.Pointloads[index + 1].x[Linear.mm] - model.Pointloads[index].x[Linear.mm] < min - 0.01)
+            // The gaps before and after the load are checked. If no load matches x, index is -1
+            // and neither gap exists, so the check passes.
+            if (IsGapTooSmall(model, index - 1, min) || IsGapTooSmall(model, index, min))
             {
                 // The message states the minimum in the main linear unit set in the measurement
                 // service.
@@ -58,20 +48,28 @@
                 messageList.Add(new ValidationMessage((EValidationMessageID)(-1), EValidationMessageType.Error,
                     string.Format(CommonResources.TheBoltDistanceBetweenTheBoltsMustBeAtLeas,
                         m.ToString(measurementService.MainLinearUnit, false), measurementService.MainLinearUnit.Symbol)));
+                return false;
             }
 
+            return true;
+        }
 
-            // Any Error message fails the check; only the spacing error can be added, so the
-            // result is false exactly when a gap is too small.
-            bool boltDistanceLowerMinimum = false;
-            for (int i = 0; i < messageList.Count; i++)
-                if (messageList[i].Type == EValidationMessageType.Error)
-                {
-                    boltDistanceLowerMinimum = true;
-                    break;
-                }
+        private static int FindPointloadIndex(ICalculationModel model, Linear x)
+        {
+            // The first load whose x lies within 0.001 mm of the given x is used.
+            for (int i = 0; i < model.Pointloads.Count; i++)
+                if (System.Math.Abs(model.Pointloads[i].x[Linear.mm] - x.Value(Linear.mm)) < 0.001)
+                    return i;
 
-            return !boltDistanceLowerMinimum;
+            return -1;
+        }
+
+        // Checks the gap between the point loads at lower and lower + 1. A gap that does not
+        // exist in the list is never too small.
+        private static bool IsGapTooSmall(ICalculationModel model, int lower, double min)
+        {
+            return lower >= 0 && lower < model.Pointloads.Count - 1
+                && model.Pointloads[lower + 1].x[Linear.mm] - model.Pointloads[lower].x[Linear.mm] < min - 0.01;
         }
 
     }
